A championship with exactly one car has no layout of its own on the unlocked-but-not-started panel. Anything that is not two cars gets the three-car layout, which wants three pictures, so a single-car championship shows empty slots at best and fails while filling them at worst. Let a prefab optionally supply a one-car layout, holding a single centre image named as in the three-car layout. Use it for one-car championships, tinted like the others, and hide it for all the rest. Prefabs that supply none must behave exactly as they do today.

The awake pass makes one decision about layout: m_isTwoCarChamp is true when champ.ChampionshipCars.Count equals 2, and everything else goes down the else branch. That branch is written for three cars. It looks up tex_CarLeft, tex_CarCentre and tex_CarRight under m_ThreeCarSetup, tints each one and hides m_TwoCarSetup. A count of 1 therefore lands in a layout with two more slots than it has cars, simply because nobody asks about that number.

The later pass repeats the same split. In its three-car branch it reads m_carTextures[0], m_carTextures[1] and m_carTextures[2] without looking at how many there are, and the comment there says at least three entries are needed. The base class probably fills m_carTextures with one entry per championship car, though that still has to be checked. If it does, a one-car championship breaks that requirement every time.

Take a championship with one car and one texture. Today m_isTwoCarChamp is false, the left image receives m_carTextures[0], and the read of m_carTextures[1] is out of range. The exception leaves the method before the logo refresh that the comment above the texture block promises, so the panel loses more than two pictures. If the collection is instead padded to three with null entries, nothing throws, but two of the slots have no picture.

With a one-car layout assigned, the same input sets m_isOneCarChamp to true. The awake pass caches and tints the single centre image and hides the other two layouts. The later pass then puts m_carTextures[0] on that image and reads nothing else, so one entry is enough and the method carries on to the logo. With two cars, m_isOneCarChamp is false and m_isTwoCarChamp is true, so the left and right images still get entries 0 and 1.

I could reuse the three-car layout and switch off its left and right images for a single car. That needs no prefab work, but it ties the one-car look to artwork composed for three, where the centre image is probably sized to sit between two neighbours. The class already treats each car count as its own GameObject with its own arrangement, so a third such object follows the existing pattern and leaves size and position to whoever builds the prefab.

The new layout has to be optional. m_OneCarSetup is a public field set in the inspector, and existing prefabs have no value for it, so it is null on all of them. I fold that into the flag itself: m_isOneCarChamp is true only when the count is 1 and the object is assigned. Otherwise a single car falls through to the three-car branch as it does now, including its need for three textures. I say so in the comment in that branch, because a reader could easily assume the one-car case is always covered.

I considered replacing the boolean with an enum of layouts. It reads a little better, but there is a trap in the early return for a missing championship: the flag then keeps its default, and false currently leads to the three-car path in the later pass. An enum would have to list the three-car value first to preserve that. A second boolean that defaults to false keeps the path without any such ordering rule, and the two flags can never both be true because they test for different counts.

Hiding needs some care. When the one-car layout is in use, both m_TwoCarSetup and m_ThreeCarSetup go inactive. When it is not in use but is assigned, it must go inactive too, otherwise it would draw over a two-car or three-car panel. That second case applies equally to both of the older branches, so I handle it once after them instead of repeating the check in each. I do not activate the chosen layout, because the present code does not do that either; the prefab is expected to keep its layouts active.

The lookup and tint are a pair of statements that already appears five times, and the new image would make it six. I move the pair into a small private method, findTintedTexture, which takes the layout object and the child name. The child names stay the same, the colour is still m_primaryColour, and a missing child still fails at the lookup as it does today. The gain is that each branch now reads as a list of the images it owns.

For the child name I use tex_CarCentre, the same as the middle image of the three-car layout. Transform.Find searches only under the object it is called on, so the two cannot be confused, and an artist can start from a copy of the three-car object and delete its sides. The comment on the field states the name, since a wrong one only shows up when the panel initialises.

Two comments would become false if I left them. The class summary says the pass chooses between two layouts and hides the other, and the note at the early return says both layouts stay active. With a missing championship an assigned one-car layout is left alone as well, so that note has to speak of every layout. I leave the early return itself as it is, since what a panel without a championship should show is a separate question.

A test should run both passes with counts of 1, 2 and 3 and the one-car object assigned, and check that exactly one layout remains active and that its images carry the expected entries and the primary colour. The count of 1 should use a single texture, to pin down that entry 1 is never read. A further run with a count of 1 and no one-car object should end with the three-car layout active and three textures consumed. That last case protects the existing prefabs, which matter most here because nobody will be revisiting them.

@@ -1,9 +1,11 @@
 /*
  * Shows the car pictures and manufacturer logo for a championship that has not been started. The
- * awake pass picks the two-car or three-car layout from the championship's car count and hides the
- * other. It also tints and caches that layout's textures and sets the localised start label. The
- * later pass fills those textures from m_carTextures and sizes the logo, so it relies on the awake
- * pass having run first. The state overrides only defer to the base class.
+ * awake pass picks the one-car, two-car or three-car layout from the championship's car count and
+ * hides the others. The one-car layout is optional: without it a one-car championship gets the
+ * three-car layout. The awake pass also tints and caches the picked layout's textures and sets the
+ * localised start label. The later pass fills those textures from m_carTextures and sizes the logo,
+ * so it relies on the awake pass having run first. The state overrides only defer to the base
+ * class.
  */
 using UnityEngine;
 
@@ -13,10 +15,16 @@
     public GameObject m_TwoCarSetup;
     public GameObject m_ThreeCarSetup;
 
+    // Optional, with a child image called tex_CarCentre. Where it is left unassigned, a one-car
+    // championship uses the three-car layout.
+    public GameObject m_OneCarSetup;
+
     public UISprite m_ManufacturerLogoSprite;
 
     public UILabel m_StartLabel;
 
+
+    private UITexture m_oneCar_CentreTex;
 
     private UITexture m_twoCar_LeftTex;
     private UITexture m_twoCar_RightTex;
@@ -25,6 +33,8 @@
     private UITexture m_threeCar_CentreTex;
     private UITexture m_threeCar_RightTex;
 
+    // Only true when m_OneCarSetup is assigned as well.
+    private bool m_isOneCarChamp;
     private bool m_isTwoCarChamp;
     private string m_localisedStart;
 
@@ -38,38 +48,45 @@
             rtmChampionship champ = rtmGameData.Instance.championships.GetChampionship(ChampionshipID);
             if (champ == null)
             {
-                // Leaving here skips the layout choice and the start label, so both layouts stay
+                // Leaving here skips the layout choice and the start label, so every layout stays
                 // active and the texture fields stay unset.
                 return;
             }
 
 
+            m_isOneCarChamp = champ.ChampionshipCars.Count == 1 && m_OneCarSetup != null;
             m_isTwoCarChamp = champ.ChampionshipCars.Count == 2;
 
-            if (m_isTwoCarChamp)
+            if (m_isOneCarChamp)
             {
-                m_twoCar_LeftTex = m_TwoCarSetup.transform.Find("tex_CarLeft").GetComponent<UITexture>();
-                m_twoCar_LeftTex.color = m_primaryColour;
+                m_oneCar_CentreTex = findTintedTexture(m_OneCarSetup, "tex_CarCentre");
 
-                m_twoCar_RightTex = m_TwoCarSetup.transform.Find("tex_CarRight").GetComponent<UITexture>();
-                m_twoCar_RightTex.color = m_primaryColour;
+
+                m_TwoCarSetup.SetActive(false);
+                m_ThreeCarSetup.SetActive(false);
+            }
+            else if (m_isTwoCarChamp)
+            {
+                m_twoCar_LeftTex = findTintedTexture(m_TwoCarSetup, "tex_CarLeft");
+                m_twoCar_RightTex = findTintedTexture(m_TwoCarSetup, "tex_CarRight");
 
 
                 m_ThreeCarSetup.SetActive(false);
             }
             else
             {
-                m_threeCar_LeftTex = m_ThreeCarSetup.transform.Find("tex_CarLeft").GetComponent<UITexture>();
-                m_threeCar_LeftTex.color = m_primaryColour;
-
-                m_threeCar_CentreTex = m_ThreeCarSetup.transform.Find("tex_CarCentre").GetComponent<UITexture>();
-                m_threeCar_CentreTex.color = m_primaryColour;
-
-                m_threeCar_RightTex = m_ThreeCarSetup.transform.Find("tex_CarRight").GetComponent<UITexture>();
-                m_threeCar_RightTex.color = m_primaryColour;
+                m_threeCar_LeftTex = findTintedTexture(m_ThreeCarSetup, "tex_CarLeft");
+                m_threeCar_CentreTex = findTintedTexture(m_ThreeCarSetup, "tex_CarCentre");
+                m_threeCar_RightTex = findTintedTexture(m_ThreeCarSetup, "tex_CarRight");
 
 
                 m_TwoCarSetup.SetActive(false);
+            }
+
+            // An assigned one-car layout must not draw over the two-car or three-car one.
+            if (!m_isOneCarChamp && m_OneCarSetup != null)
+            {
+                m_OneCarSetup.SetActive(false);
             }
 
 
@@ -84,7 +101,12 @@
             // Without textures the images are left as they are; the logo is still refreshed below.
             if (m_carTextures != null)
             {
-                if (m_isTwoCarChamp)
+                if (m_isOneCarChamp)
+                {
+                    // Only the first entry is read, so a single texture is enough here.
+                    m_oneCar_CentreTex.mainTexture = m_carTextures[0];
+                }
+                else if (m_isTwoCarChamp)
                 {
                     m_twoCar_LeftTex.mainTexture = m_carTextures[0];
                     m_twoCar_RightTex.mainTexture = m_carTextures[1];
@@ -92,7 +114,8 @@
                 else
                 {
                     // Textures are taken in left, centre, right order, so m_carTextures needs at
-                    // least three entries here.
+                    // least three entries here, even for a one-car championship that has no
+                    // m_OneCarSetup.
                     m_threeCar_LeftTex.mainTexture = m_carTextures[0];
                     m_threeCar_CentreTex.mainTexture = m_carTextures[1];
                     m_threeCar_RightTex.mainTexture = m_carTextures[2];
@@ -108,6 +131,16 @@
     }
 
 
+    // Finds a car image inside the given layout and gives it the primary colour.
+    private UITexture findTintedTexture(GameObject zSetup, string zChildName)
+    {
+        UITexture carTex = zSetup.transform.Find(zChildName).GetComponent<UITexture>();
+        carTex.color = m_primaryColour;
+
+        return carTex;
+    }
+
+
     protected override void setEnabledState()
     {
         base.setEnabledState();
